The meridional raster tells us how much propellant is left at a burn depth, but only as one total for the whole grain. Nothing says where along the grain that propellant sits. Grains that burn from one end, or burn out unevenly along their length, shift their mass fore or aft, and callers need that to track the motor's balance during the burn.

Please expose, as functions of burn depth:
- the remaining propellant volume in each station, and
- the axial position of the remaining propellant's centre of volume, measured from the head face.

Both should come from the same erosion run as the existing station tables.

The raster already runs a single erosion and, inside the callback that still holds the class grid, builds three per-location tables: port radius per station, radial and axial burning area per station, and per-row burn depths for the section stations. The only volume figures it gives are `PropellantVolumeAt` and `InitialPropellantVolume`, which read the eroder's grain-wide `PropellantVolumes` series. That series has no axial resolution.

For a grain with both ends inhibited this gap does no harm, because the burn is symmetric fore and aft. With `endsInhibited` set to 1, only the aft face burns. Propellant then leaves from the aft end first and the remaining mass moves forward. No public member lets a caller see that.

The data needed is already at hand inside `BuildTables`. `burnStep` gives each cell's arrival step and `mClass` tells propellant from void and inert. `RowWeights` gives each cell's swept ring volume. `StationForColumn` maps every grain column to one of the hundred stations, and `ColumnCenterZ` gives a column's axial position from the head end of the grain columns.

So I add one more builder to `BuildTables`, called after the section table while `mClass` is still alive. `Erosion` releases the class grid and eroder after the callback returns, so this is the only point where the data can be read.

The builder walks every grain column and every row and skips anything whose class is not `ClassPropellant`. For each propellant cell it adds the weight to three things:
- the station's initial volume,
- the grain's initial volume,
- the grain's initial axial moment, which is the weight times `ColumnCenterZ`.

If the cell's step is positive and no greater than `maxStep`, the same weight is also entered as a loss at that step, in the station's histogram and in the grain-wide volume and moment histograms.

A shared helper then turns each initial amount and loss histogram into a step series. The value at step s is the initial amount less every loss at steps up to and including s, clamped at zero against rounding. Since no loss is ever booked at step 0, the series starts at the full initial amount. A cell reached at step s has gone by step s, which matches how `BuildPortTable` counts a row as open at its own step.

I considered reusing `BurnEroder.AccumulateStepSeries`, the way `AreaSeries` does. It takes a smoothing window and a tail exclusion margin, which suit a perimeter count but would blur a volume that should fall by exactly what burnt. A plain running sum is the honest series here. It also needs nothing from `mEroder`.

I also considered building the centroid from the hundred station volumes. That would place each station's whole volume at its centre and round the answer to a hundredth of the length. Carrying the moment column by column costs one more double per step and gives the centroid at grid resolution. The station volume table and the centroid therefore come from the same cells but are reduced differently. Each is kept at the resolution that suits it.

There are two public readers. `StationPropellantVolume(station, depth)` calls `Erosion()` first, like every other public reader, and then reuses the private `StationArea` helper. Despite its name, that helper is just a bounds-checked, non-negative interpolation over a per-station table. I note that in a comment rather than rename it, since the renaming would ripple through readers this feature does not need to touch.

`PropellantAxialCentroidAt(depth)` interpolates the remaining volume and remaining moment separately and divides. Dividing the interpolated values keeps the result a true centroid of the interpolated propellant between steps. Interpolating a precomputed centroid series would not. When no propellant remains, the centroid has no meaning, so I return NaN and document that. A zero would claim the mass sits on the head face.

On edge cases, `InterpolateAt` returns zero past the end of a series, so both readers fall to zero or NaN beyond the last step. That is the same behaviour `PropellantVolumeAt` has on the eroder's series.

Propellant the front never reaches has step 0. It is never booked as a loss, so it stays in every series up to the last step. This matches `BuildSectionTable`, which treats it as never burning. The same applies to a cell whose step exceeds `maxStep`.

The margins carry no stations and no propellant, and the loop runs only over the grain columns. `ColumnCenterZ` is never negative there, so the moment cannot go negative except through rounding, which the clamp absorbs. An out-of-range station returns zero through `StationArea`, just as the area readers do.

Take the grain the existing test builds: length 2, diameter 1, core 0.5, full-length core, both ends inhibited, preview fidelity. `ChooseScale` keeps 250 px/in, since 2 × 0.5 × 250² is 62 500 cells, under the 250 000 cap, and 125 rows clear the 60-row floor. That gives 500 grain columns.

Today a caller can only learn that the volume starts near π(0.25 − 0.0625) × 2 ≈ 1.178 in³ and falls to about π(0.25 − 0.1225) × 2 ≈ 0.801 in³ at 0.1 in.

With the new readers, each station holds about a hundredth of that: roughly 0.0118 in³ at the start and 0.0080 in³ at 0.1 in. The centroid stays at 1.0 in throughout, because column centres run from 0.002 to 1.998 in and the burn is radial and symmetric.

Build the same grain with `endsInhibited` at 1. The last stations now empty earlier than the first, and the centroid moves below 1.0 in as the depth grows.

Tests should pin down several things:
- On the symmetric grain, the hundred station volumes at depth 0 sum to `InitialPropellantVolume` within a small tolerance, and the centroid stays at half the length at several depths.
- With only the aft face burning, the aft station's volume at a mid depth is below the head station's, and the centroid at that depth is below half the length.
- The centroid is NaN beyond `WebThickness`.
- An out-of-range station reads zero.

No existing result changes. The port, area and section tables are built exactly as before, and the erosion result and every existing reader are untouched. The only cost is one more pass over the grid inside the callback, plus a hundred station series and two grain-wide series held for the raster's lifetime. That is the same order of memory as the area tables already kept.

@@ -16,7 +16,8 @@
 /// </para>
 /// <para>
 /// The erosion over this grid yields per-station port radii, per-station radial and axial burning
-/// areas, and per-row burn depths for the section stations, all as functions of burn depth.
+/// areas, per-station remaining propellant volumes, the axial centroid of the remaining
+/// propellant, and per-row burn depths for the section stations, all as functions of burn depth.
 /// </para>
 /// </remarks>
 public sealed class MeridionalRaster
@@ -75,6 +76,13 @@
     public const int StationCount = 100;
     public const int SectionStationCount = 400;
     private double[][] mSectionBurnDepth;
+    private double[][] mStationVolume;
+    /// <summary>
+    /// Remaining propellant volume and its axial moment about the head face, per step, summed
+    /// column by column so the centroid keeps the grid's axial resolution.
+    /// </summary>
+    private double[] mRemainingVolume;
+    private double[] mRemainingMoment;
     private MouthMemo mMouthMemo;
 
     public MeridionalRaster(double length, double diameter, double coreDiameter,
@@ -295,6 +303,7 @@
         BuildPortTable(burnStep, maxStep);
         BuildStationAreaTable(burnStep, maxStep);
         BuildSectionTable(burnStep);
+        BuildVolumeTables(burnStep, maxStep);
     }
 
     private void BuildPortTable(int[] burnStep, int maxStep)
@@ -434,6 +443,71 @@
     }
 
     /// <summary>
+    /// The remaining propellant per station, and the volume and axial moment of all remaining
+    /// propellant, as step series. A propellant cell stays until the step the front reaches it; a
+    /// cell the front never reaches stays to the end.
+    /// </summary>
+    private void BuildVolumeTables(int[] burnStep, int maxStep)
+    {
+        var cellWeights = RowWeights();
+        int gridEnd = AxialMarginPixels + GrainColumns;
+        // Losses per step; each series below is the initial amount less what has burnt by then.
+        var stationLoss = new double[StationCount][];
+        var stationInitial = new double[StationCount];
+        var volumeLoss = new double[maxStep + 1];
+        var momentLoss = new double[maxStep + 1];
+        double initialVolume = 0;
+        double initialMoment = 0;
+        for (int station = 0; station < StationCount; station++)
+            stationLoss[station] = new double[maxStep + 1];
+
+        for (int x = AxialMarginPixels; x < gridEnd; x++)
+        {
+            int station = StationForColumn(x);
+            var loss = stationLoss[station];
+            double z = ColumnCenterZ(x);
+            for (int y = 0; y < Rows; y++)
+            {
+                int cell = y * Width + x;
+                if (mClass[cell] != ClassPropellant) continue;
+
+                double weight = cellWeights[y];
+                stationInitial[station] += weight;
+                initialVolume += weight;
+                initialMoment += weight * z;
+
+                int step = burnStep[cell];
+                // Unreached propellant (step 0), and cells reached after maxStep, are never lost.
+                if (step <= 0 || step > maxStep) continue;
+                loss[step] += weight;
+                volumeLoss[step] += weight;
+                momentLoss[step] += weight * z;
+            }
+        }
+
+        var stationVolume = new double[StationCount][];
+        for (int station = 0; station < StationCount; station++)
+            stationVolume[station] = RemainingSeries(stationInitial[station], stationLoss[station], maxStep);
+        mStationVolume = stationVolume;
+        mRemainingVolume = RemainingSeries(initialVolume, volumeLoss, maxStep);
+        mRemainingMoment = RemainingSeries(initialMoment, momentLoss, maxStep);
+    }
+
+    private static double[] RemainingSeries(double initial, double[] loss, int maxStep)
+    {
+        var series = new double[maxStep + 1];
+        double remaining = initial;
+        for (int s = 0; s <= maxStep; s++)
+        {
+            // A cell reached at step s is gone by step s; no loss is ever booked at step 0.
+            remaining -= loss[s];
+            // Rounding in the running sum must not leave a small negative remainder.
+            series[s] = remaining > 0 ? remaining : 0;
+        }
+        return series;
+    }
+
+    /// <summary>
     /// How much of the front reaches this cell radially rather than axially, from the differences
     /// of its neighbours' steps. Only reached or void neighbours count; where only one side
     /// qualifies, the gap to this cell stands in for the difference.
@@ -500,6 +574,18 @@
     {
         Erosion();
         return StationArea(mStationAxialArea, station, depth);
+    }
+
+    /// <summary>
+    /// The propellant still standing in a station's slice of the grain at a burn depth, cubic
+    /// inches.
+    /// </summary>
+    public double StationPropellantVolume(int station, double depth)
+    {
+        Erosion();
+        // The area reader serves any per-station table: bounds-checked, interpolated, never
+        // negative.
+        return StationArea(mStationVolume, station, depth);
     }
 
     private double StationArea(double[][] table, int station, double depth)
@@ -638,6 +724,22 @@
     /// <see cref="RevolvedErosionResult.PropellantVolumes"/>.</summary>
     public double PropellantVolumeAt(double depth) => InterpolateAt(Erosion().PropellantVolumes, depth);
 
+    /// <summary>
+    /// The axial position of the remaining propellant's centre of volume at the given burn depth,
+    /// inches from the head face; NaN once no propellant remains.
+    /// </summary>
+    public double PropellantAxialCentroidAt(double depth)
+    {
+        Erosion();
+        if (mRemainingVolume == null) return double.NaN;
+
+        // Volume and moment are interpolated apart and then divided, so between steps the result
+        // is still the centroid of the interpolated propellant.
+        double volume = InterpolateAt(mRemainingVolume, depth);
+        if (volume <= 0) return double.NaN;
+        return InterpolateAt(mRemainingMoment, depth) / volume;
+    }
+
     private double PortRadiusAt(int station, double depth)
     {
         var series = mPortRadius[station];
